A cast node can turn its type into the matching Visual Basic conversion function, but only privately and only while rebuilding its text. Other code cannot ask a cast which function it stands for, nor find out which cast type a name such as CDbl means, so anyone needing either must keep a second list that can drift from this one. We want both answers available from the cast expression class, drawn from a single list, with function names recognised regardless of case. Rebuilt text must stay as it is, and unsupported types must still throw as today.

The knowledge of which Visual Basic function belongs to which cast type sits in one private method, FuncName, as a switch of twelve cases. Boolean gives "CBool", Double gives "CDbl", and so on down to Object and "CObj". Anything else falls to the default branch and throws an ArgumentOutOfRangeException. The only thing I see it feeding is GenerateExpressionString, which puts the name in front of the operand's text in parentheses.

The limit is in the shape of that code. A switch that returns string literals answers one question, from type to name, and it cannot be run the other way. Being private, it does not even share the answer it has. Code that holds a cast and wants to show "CDbl" in a message has to cut the name out of the rebuilt text, and code that holds the word "CDbl" has nothing to ask. Whatever turns report text into these nodes probably already has its own list of names. That still has to be checked, and I leave it alone here.

So I want the pairs held as data. A private static dictionary keyed by IntrinsicType, with the function name as the value, carries the same twelve pairs. FuncName becomes a lookup in it, and the opposite question becomes a search through it. Adding a cast type then means adding one entry, and both directions pick it up together. With a second switch for the reverse direction, somebody could extend one and forget the other, which is the drift I am trying to prevent.

I considered two dictionaries, one per direction, the second with a case-insensitive comparer. It would make the reverse lookup constant time, but for twelve short strings a loop with string.Equals is cheap enough, and a single table is easier to trust than one table plus another derived from it. The loop has a small extra benefit: comparing against a null name is simply false, whereas a dictionary lookup with a null key throws.

Case matters because Visual Basic does not care about it. Someone may write cdbl(x) or CDBL(x), and both mean the same conversion. The reverse lookup therefore compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour, since these are fixed ASCII identifiers and a culture-aware comparison could treat the letter i in "CInt" differently under some cultures. The twelve names stay distinct when case is ignored, so the order in which the table is walked cannot affect the answer. I put that requirement in the table's comment for whoever adds the next entry.

The forward direction becomes public as an instance property, CastFunctionName, which calls FuncName with the node's own IntrinsicType. The reverse direction is a static method, TryGetIntrinsicType, because the caller has no cast yet, only a word. It returns a bool with an out parameter instead of throwing, since a name that is not a conversion function is an ordinary answer here: most function names in an expression are not casts. On a miss the out value is the enum's default, which may well be a real member, so callers have to look at the bool, and the comment says so.

Take a Double cast over an operand whose text is x. Today GenerateExpressionString formats "CDbl" and "x" into "CDbl(x)". Afterwards it reads the name through CastFunctionName, which reaches the "CDbl" entry, and the result is again "CDbl(x)". The format string is the same, and the function name is still evaluated before the operand's text. A node with both an unsupported type and a missing operand therefore fails on the type first, as it does now.

For the new direction, "cdbl" walks the table until it meets "CDbl", sets the out value to Double and returns true. A name like "Round" matches nothing and returns false. "CDbl(x)" also returns false, because the method expects the bare name and does no parsing. I prefer that strictness to trimming or splitting, which would be a guess at what the caller meant.

The unsupported type needs care because a dictionary changes the default failure. Indexing with a missing key would throw KeyNotFoundException, which is not what the switch throws. FuncName therefore uses TryGetValue and throws the same ArgumentOutOfRangeException with no arguments, so the type and message stay as they are. The new property throws it too for such a node, and its comment mentions that. The constructor parameter's comment also deserves a word: with empty text the constructor rebuilds it and so needs a type that has a function. Tree-rewriting callers pass an empty string and depend on that rebuild.

The table is safe on a few other counts. The class is marked Serializable, but a static field is not part of an instance's serialized state, and the new property has no backing field, so the stored shape of a node does not move. The dictionary is filled once at type initialisation and only read afterwards, so concurrent readers are fine. Its keys cannot collide either: two enum members with the same value would already have been rejected as duplicate case labels in the switch.

I am leaving the evaluator and the compiler alone. Both switch on IntrinsicType to pick a conversion, which is behaviour and not naming, so this table has nothing to offer them. If a name list does exist on the parsing side, moving it over to TryGetIntrinsicType would be a sensible follow-up once its accepted names have been compared with these twelve.

A test should go through all twelve types, check CastFunctionName against the literal expected name, and feed that name back in its normal, lower and upper case, expecting the same type each time. Literals matter, because a pure round trip would pass even if two names were swapped in the table. Beyond that, I would pin false for null, for an empty string, for "Round" and for "CDbl(x)", the rebuilt text "CDbl(x)" for a Double cast, and the ArgumentOutOfRangeException for an undefined enum value when the constructor is given empty text.

@@ -9,12 +9,32 @@
 	[Serializable]
 	public sealed class IntrinsicCastExpressionInfo : ExpressionInfo {
 		/// <summary>
+		/// Visual Basic conversion functions by the type they convert to. The table is read in both
+		/// directions, so the names must stay distinct when case is ignored.
+		/// </summary>
+		private static readonly Dictionary<IntrinsicType, string> FuncNames = new Dictionary<IntrinsicType, string> {
+			{ IntrinsicType.Boolean, "CBool" },
+			{ IntrinsicType.Byte, "CByte" },
+			{ IntrinsicType.Short, "CShort" },
+			{ IntrinsicType.Integer, "CInt" },
+			{ IntrinsicType.Long, "CLng" },
+			{ IntrinsicType.Decimal, "CDec" },
+			{ IntrinsicType.Single, "CSng" },
+			{ IntrinsicType.Double, "CDbl" },
+			{ IntrinsicType.Date, "CDate" },
+			{ IntrinsicType.Char, "CChar" },
+			{ IntrinsicType.String, "CStr" },
+			{ IntrinsicType.Object, "CObj" }
+		};
+
+		/// <summary>
 		/// Create an intrinsic cast expression info object
 		/// </summary>
 		/// <param name="expression">original expression text</param>
 		/// <param name="castedExpression">the expression being casted</param>
 		/// <param name="resultType">result type of the cast expression</param>
-		/// <param name="intrinsicType">type to cast the expression to</param>
+		/// <param name="intrinsicType">type to cast the expression to; it must have a conversion
+		/// function when the expression text is null or empty</param>
 		public IntrinsicCastExpressionInfo(string expression, ExpressionInfo castedExpression, ExpressionResultType resultType, IntrinsicType intrinsicType)
 			: base(expression, resultType) {
 			Value = castedExpression;
@@ -35,6 +55,16 @@
 		/// </summary>
 		public IntrinsicType IntrinsicType { get; private set; }
 
+		/// <summary>
+		/// Visual Basic function that performs this cast, "CDbl" for Double. Throws when the type
+		/// has no such function.
+		/// </summary>
+		public string CastFunctionName {
+			get {
+				return FuncName(IntrinsicType);
+			}
+		}
+
 		public override IEnumerable<ExpressionInfo> Children() {
 			yield return Value;
 		}
@@ -54,42 +84,17 @@
 		/// Double cast of x yields "CDbl(x)".
 		/// </summary>
 		public override string GenerateExpressionString() {
-			return string.Format("{0}({1})", FuncName(IntrinsicType), Value.GenerateExpressionString());
+			return string.Format("{0}({1})", CastFunctionName, Value.GenerateExpressionString());
 		}
 
 		/// <summary>
 		/// Each supported cast type maps to its Visual Basic conversion function; any other
-		/// IntrinsicType value throws, so a new enum member needs a case here.
+		/// IntrinsicType value throws, so a new enum member needs an entry in FuncNames.
 		/// </summary>
 		private static string FuncName(IntrinsicType type) {
-			switch(type) {
-				case IntrinsicType.Boolean:
-					return "CBool";
-				case IntrinsicType.Byte:
-					return "CByte";
-				case IntrinsicType.Short:
-					return "CShort";
-				case IntrinsicType.Integer:
-					return "CInt";
-				case IntrinsicType.Long:
-					return "CLng";
-				case IntrinsicType.Decimal:
-					return "CDec";
-				case IntrinsicType.Single:
-					return "CSng";
-				case IntrinsicType.Double:
-					return "CDbl";
-				case IntrinsicType.Date:
-					return "CDate";
-				case IntrinsicType.Char:
-					return "CChar";
-				case IntrinsicType.String:
-					return "CStr";
-				case IntrinsicType.Object:
-					return "CObj";
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			if(!FuncNames.TryGetValue(type, out var name))
+				throw new ArgumentOutOfRangeException();
+			return name;
 		}
 
 		public override bool Equals(ExpressionInfo? expression) {
@@ -107,5 +112,21 @@
 		public override int GetHashCode() {
 			return IntrinsicType.GetHashCode() ^ Value.GetHashCode();
 		}
+
+		/// <summary>
+		/// Finds the type that a Visual Basic conversion function casts to. Takes the bare name and
+		/// ignores case: "cdbl" gives Double. When the result is false, intrinsicType is only the
+		/// enum default and means nothing.
+		/// </summary>
+		public static bool TryGetIntrinsicType(string functionName, out IntrinsicType intrinsicType) {
+			foreach(var entry in FuncNames) {
+				if(string.Equals(entry.Value, functionName, StringComparison.OrdinalIgnoreCase)) {
+					intrinsicType = entry.Key;
+					return true;
+				}
+			}
+			intrinsicType = default(IntrinsicType);
+			return false;
+		}
 	}
 }
